A truncated cone with filling switched on is not filled as a solid. Only the top ellipse and the front half of the base take the colour, and the body between them stays empty; without an outline it falls apart into two pieces. The slanted sides can also miss the ends of the ellipses, visibly so when zoomed in.

Fill the whole visible cone, right up to its drawn sides, at any zoom and rotation. Small outline shifts are fine, including in what AddGp appends, but AddGp should still contribute outline figures only, not the filled body.

Draw collects everything in one GraphicsPath and uses that path for both FillPath and DrawPath. For stroking that works, because a stroke only needs the curves. For filling it does not, because GDI+ fills each figure on its own and closes an open figure with a straight line from its end to its start. What gets coloured therefore depends on how the curves are grouped into figures, not on how they look together.

The grouping is the cause of the empty body. The left side is a line by itself, the top ellipse is closed, the right side is another lone line, then comes a polygon whose three corners are the same point, and finally the front arc of the base. A lone line encloses no area, and neither does the polygon. That leaves the ellipse, and the half ellipse between the arc and its chord.

Take a box from 0 to 200 in both directions, with zoom 1, no offset and no rotation. The top ellipse covers y from 0 to 33, and the base arc encloses an area only from about y 166 downwards. A point such as (100,80), in the middle of the body, lies in no figure and keeps the background colour. If Hiện_Đường_Vẽ is false there is not even a side line to suggest that the two coloured pieces belong together.

The second weakness sits in the same lines. The side ends are cast to whole pixels and use their own integer fractions of the box, while the base arc is passed as floats and the top ellipse mixes the two. With the same box at zoom 4, the left side starts at y 64, because 200 / 12 gives 16 before scaling. The ellipse is 132 pixels tall there, so its left end lies at y 66. With a box 203 wide at zoom 1 the right side starts at x 152, whereas the ellipse ends at 50 + 101, which is 151.

Those mismatches matter more once the body is filled, since a fill bounded by the ellipse ends would not quite agree with the separately rounded sides. So I want one source of geometry: two rectangles, one for the top face and one for the base, from which the outline and the filled area both take their points. Each fraction is computed in floating point and scaled afterwards, and nothing is cast to a whole pixel.

For the zoom 4 box, the top rectangle becomes x 200, y 0, width 400 and height about 133.33. The left side then begins at about (200, 66.67), which is precisely the left end of the ellipse. The base rectangle starts at about y 533.33 and is about 266.67 tall, so the sides end at about y 666.67 and the base reaches 800, the bottom of the box. Under the present integer fractions it stops at 796. For the 203 wide box, both the ellipse and the right side end at 152.25.

The filled area needs its own path. The top ellipse is one figure. The body is a second one: the front arc of the base from right to left, up the left side, back along the front rim of the top ellipse, and closed down the right side. Sweeping the top arc from 180 by -180 goes through 90 degrees, which is the lower edge because y grows downwards, so the body stops where the top face begins. GDI+ supplies the left side as the joining line between the two arcs, and CloseFigure supplies the right.

That choice of rim is deliberate. A simple silhouette over the back rim, plus the ellipse, would cover the top face twice, and under the default alternate fill mode an area covered twice is left out. With the front rim the two figures only touch, so (100,25) is inside the ellipse alone and (100,80) inside the body alone. Both are painted, and a single FillPath call paints them, so a translucent brush has no second pass to darken anything.

I considered rearranging the stroked path so that it could serve for filling as well. The front rim would then belong both to the ellipse and to the body, and it would be stroked twice, which with a dashed Chọn_Kiểu_Đường_Vẽ can close up the gaps between the dashes. Keeping a path for the stroke and another for the fill avoids that. The extra path is only built when Tô_Màu is on.

AddGp should use the same outline, otherwise its sides would keep the old rounding while Draw's move. The back half of the base still goes in first. I do not add the body there: the back half of the base lies inside it, so in a combined path with alternate filling it would cut a hole. The figures have to stay separate for the same reason. The right side ends exactly where the base arc begins, and without a StartFigure between them the two would join and enclose a large wedge when filled. StartFigure states that break directly, so the three-point polygon is no longer needed.

One detail in AddGp changes slightly for the better. At present the left side follows directly on the back arc, so GDI+ joins them with an extra line running up along the side before the side itself is drawn. Starting a figure before the left side removes that doubled line. It encloses no area, so the filled result of the appended figures does not depend on it.

Very small boxes deserve a thought, because the fill introduces an arc on the top rectangle and GDI+ can reject an arc without width or height. With integer fractions a box 5 high would give a top height of 0. With floats the top rectangle is empty only when the box itself has no extent, and then the base arc, which is already part of the present path, is empty too. So the new arc brings no new failing size. Rotation also needs to be identical for both paths, so I put the existing pivot, half-size integer division included, in one helper and call it for each.

The constructor keeps its signature, so the tool case for "hinhnoncut", which creates this shape together with a hinhnoncuts, goes on working. I add only methods and no fields, since the class is marked Serializable and saved drawings probably depend on its state. The order of filling first and stroking second also stays, as does the rule that Hiện_Đường_Vẽ decides on the outline only when filling is on.

A test can render the 0 to 200 box into a bitmap with filling on and the outline off. It should find the fill colour at (100,10), (100,25), (100,80), (100,150) and (100,190), and background at (10,80), which lies left of the slanted side. Repeating it at 90 degrees about (100,100) checks that the fill turns with the shape. For AddGp, a path filled from its result should still leave (100,80) empty, and at zoom 4 the left side should start at the left end of the top ellipse.

@@ -1,10 +1,11 @@
 /*
  * Draws a truncated cone: a small top ellipse, two slanted sides and the front half of a base
  * ellipse, all placed by fractions of the bounding box and rotated about the box centre by
- * Góc_Quay. Draw builds these into one path, rotates it, and then fills or strokes it. AddGp
- * builds the same figures, plus the back half of the base, in a temporary path, rotates that path
- * and appends it to the caller's path. Copy and CopyFrom carry style and rotation, and Select
- * keeps a copy in undoEle.
+ * Góc_Quay. Both ellipses come from topEllipse and baseEllipse, and every other point is taken
+ * from those two rectangles. Draw strokes the outline from one path and fills the visible surface
+ * (top face and body) from another. AddGp builds the outline, plus the back half of the base, in a
+ * temporary path, rotates that path and appends it to the caller's path. Copy and CopyFrom carry
+ * style and rotation, and Select keeps a copy in undoEle.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Adds the back half of the base ellipse (sweep 0 to -180) and the outline that Draw
-        /// draws, turned the same way as in Draw.
+        /// draws, turned the same way as in Draw. The body that Draw fills is not added: the back
+        /// half of the base lies inside it and would cut a hole in an alternate fill.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
@@ -97,17 +99,11 @@
             GraphicsPath tmp = new GraphicsPath();
             // A start of 0 with a sweep of -180 runs counter-clockwise from the right end over the
             // top: the half of the base that Draw leaves out.
-            tmp.AddArc((X + dx) * zoom, (getY() + 2 * (getY1() - getY()) / 3 + dy) * zoom, (X1 - X) * zoom, ((Y1 - Y) / 3) * zoom, 0, -180);
-            tmp.AddLine(new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 12 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)));
-            tmp.AddEllipse((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom), (2 * (getX1() - getX()) / 4) * zoom, ((getY1() - getY()) / 6) * zoom);
-            tmp.AddLine(new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 12 + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)));
-            tmp.AddPolygon(new Point[3] { new Point((int)((getX1() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)) });
-            // A start of 0 with a sweep of 180 runs clockwise from the right end through the
-            // bottom to the left end, giving the front half of the base.
-            tmp.AddArc((X + dx) * zoom, (getY() + 2 * (getY1() - getY()) / 3 + dy) * zoom, (X1 - X) * zoom, ((Y1 - Y) / 3) * zoom, 0, 180);
-            Matrix m = new Matrix();
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            tmp.Transform(m);
+            RectangleF top = topEllipse(dx, dy, zoom);
+            RectangleF bottom = baseEllipse(dx, dy, zoom);
+            tmp.AddArc(bottom, 0, -180);
+            addOutline(tmp, top, bottom);
+            rotateAboutCentre(tmp, dx, dy, zoom);
             // Passing false for connect keeps tmp's first figure from being joined to the last
             // figure already in gp.
             gp.AddPath(tmp, false);
@@ -127,34 +123,26 @@
             }
 
 
+            RectangleF top = topEllipse(dx, dy, zoom);
+            RectangleF bottom = baseEllipse(dx, dy, zoom);
+            // gp holds the outline only. Its sides are lone lines that enclose no area, so the
+            // fill below needs a path of its own.
             GraphicsPath gp = new GraphicsPath();
-            // For a 0-to-200 box at zoom 1, the left side runs from (50,16) to (0,166). The top
-            // point uses a twelfth of the height, about half of the top ellipse's height, so the
-            // side starts near the ellipse's middle.
-            gp.AddLine(new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 12 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)));
-            // The top ellipse is half the box wide and a sixth of it tall, independent of the
-            // scroll offset.
-            gp.AddEllipse((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom), (2 * (getX1() - getX()) / 4) * zoom, ((getY1() - getY()) / 6) * zoom);
-            // The right side mirrors the left, from (150,16) to (200,166). The ellipse before it
-            // is a closed figure, so this line starts a new figure instead of joining it.
-            gp.AddLine(new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 12 + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)));
-            gp.AddPolygon(new Point[3] { new Point((int)((getX1() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + (5 * (getY1() - getY()) / 6) + dy) * zoom)) });
-            // The front half of the base ellipse spans the full box width from (0,166) to
-            // (200,166) in the 0-to-200 box, where both sides end.
-            gp.AddArc((X + dx) * zoom, (getY() + 2 * (getY1() - getY()) / 3 + dy) * zoom, (X1 - X) * zoom, ((Y1 - Y) / 3) * zoom, 0, 180);
-
-
-
-
-            Matrix m = new Matrix();
-            // The pivot is the box centre in screen units, (100,100) for the 0-to-200 box.
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(m);
+            addOutline(gp, top, bottom);
+
+
+
+
+            rotateAboutCentre(gp, dx, dy, zoom);
             // With fill on, the outline appears only when Hiện_Đường_Vẽ is true; with fill off, it
             // is always stroked.
             if (Tô_Màu)
             {
-                g.FillPath(fillColor, gp);
+                GraphicsPath solid = new GraphicsPath();
+                addSolid(solid, top, bottom);
+                rotateAboutCentre(solid, dx, dy, zoom);
+                g.FillPath(fillColor, solid);
+                solid.Dispose();
                 if (Hiện_Đường_Vẽ)
                     g.DrawPath(penColor, gp);
             }
@@ -166,5 +154,72 @@
             if (fillColor != null)
                 fillColor.Dispose();
         }
+
+        /// <summary>
+        /// Bounds of the top ellipse in screen units, before rotation: half the box wide, a sixth
+        /// of it tall, centred along the top edge.
+        /// </summary>
+        private RectangleF topEllipse(int dx, int dy, float zoom)
+        {
+            // Floats keep the exact fractions, so nothing is rounded before zoom is applied.
+            float width = getX1() - getX();
+            float height = getY1() - getY();
+            return new RectangleF((getX() + width / 4 + dx) * zoom, (getY() + dy) * zoom, width / 2 * zoom, height / 6 * zoom);
+        }
+
+        /// <summary>
+        /// Bounds of the base ellipse in screen units, before rotation: the full box width and the
+        /// lowest third of its height.
+        /// </summary>
+        private RectangleF baseEllipse(int dx, int dy, float zoom)
+        {
+            float width = getX1() - getX();
+            float height = getY1() - getY();
+            return new RectangleF((getX() + dx) * zoom, (getY() + 2 * height / 3 + dy) * zoom, width * zoom, height / 3 * zoom);
+        }
+
+        /// <summary>
+        /// Adds the lines to stroke: left side, top ellipse, right side and front half of the base,
+        /// each as a figure of its own.
+        /// </summary>
+        private void addOutline(GraphicsPath path, RectangleF top, RectangleF bottom)
+        {
+            // The sides join the left and right ends of the ellipses, which lie at mid-height.
+            float topY = top.Y + top.Height / 2;
+            float baseY = bottom.Y + bottom.Height / 2;
+            path.StartFigure();
+            path.AddLine(top.Left, topY, bottom.Left, baseY);
+            path.AddEllipse(top);
+            path.AddLine(top.Right, topY, bottom.Right, baseY);
+            // Without a new figure the arc would join the right side and enclose part of the body.
+            path.StartFigure();
+            // A start of 0 with a sweep of 180 runs clockwise from the right end through the
+            // bottom to the left end, giving the front half of the base.
+            path.AddArc(bottom, 0, 180);
+        }
+
+        /// <summary>
+        /// Adds the visible surface to fill: the top ellipse and the body below its front rim. The
+        /// two figures touch but do not overlap, so an alternate fill leaves no hole.
+        /// </summary>
+        private void addSolid(GraphicsPath path, RectangleF top, RectangleF bottom)
+        {
+            path.AddEllipse(top);
+            path.StartFigure();
+            // Front of the base from right to left, then the front rim of the top from left to
+            // right. The joining line is the left side and closing the figure gives the right one.
+            path.AddArc(bottom, 0, 180);
+            path.AddArc(top, 180, -180);
+            path.CloseFigure();
+        }
+
+        private void rotateAboutCentre(GraphicsPath path, int dx, int dy, float zoom)
+        {
+            Matrix m = new Matrix();
+            // The pivot is the box centre in screen units, (100,100) for a 0-to-200 box at zoom 1.
+            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            path.Transform(m);
+            m.Dispose();
+        }
     }
 }
